Once a packet of requests has started, it runs to its last request and nothing outside can end it sooner, so a service shutdown may have to wait for a whole packet. Let the iteration's owner end the packet cleanly after the current request, with no further packet started.

The loop body in BeginIteration ends with the catch that logs a request marked as a problem, and then goes straight to the next request. Nothing between two requests asks whether the work is still wanted. The only early ways out are errors, and a wish to stop is not an error. With a large packet or slow executors, whoever owns the iteration has to wait for the remainder.

I want a public method on the iteration that records the wish, and a check at the end of each pass through the loop. The flag is volatile because the call will most likely come from another thread than the one executing requests. Throwing an exception to leave the loop would be the wrong tool: it would land in the error handling, although the finished requests are perfectly good. So I leave with a plain break and do not touch the rollback state. I also call StopController on the packet actuator before breaking. Otherwise the controller would probably just load the next packet, including the requests that were skipped.

Take three loaded requests with the stop asked for while the second is executing. Today there is no way to ask, and the third runs as well. With the check, the second finishes, the controller is stopped and the third is not executed; it should stay pending for a later run, which still has to be checked against the loading code. If the second one is aborted and logged as a problem, the check still follows, because it sits after the catch. Without a stop request the flag stays false and the loop behaves as before.

Checking at the end rather than the start of the pass matters in two cases. A stop asked for during the last request still stops the controller, whereas a check at the top would never see it. A stop asked for before the first request lets that one request run, which I accept and state in the comment. Tests should pin down both cases, plus the middle one. RequestPacketIterationController creates this iteration with the existing constructor, which I leave alone; it will have to call the new method when it wants a quick stop, since nothing calls it yet.

@@ -107,6 +107,20 @@
             }
         }
 
+        // Volatile, because the stop may be asked for from another thread than the one that
+        // executes the requests.
+        volatile bool stopAfterCurrentRequest;
+
+        /// <summary>
+        /// Asks the iteration to leave the rest of the packet unexecuted and to stop the packet
+        /// controller. The request being executed is finished first; if none has been started
+        /// yet, the first one still runs. Finished requests are not rolled back.
+        /// </summary>
+        public void StopAfterCurrentRequest()
+        {
+            stopAfterCurrentRequest = true;
+        }
+
         protected override IterationInfo CreateIterationInfo()
         {
             return new PacketIterationInfo();
@@ -162,6 +176,14 @@
 					
 					    Log.Write(loggedError, Log.MessageType.Information, MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.IterationRequestError));
 				    }
+
+				    // Checked after the request, so that a stop asked for during the last one
+				    // still keeps the controller from starting another packet.
+				    if (stopAfterCurrentRequest)
+				    {
+				        this.Actuator.StopController();
+				        break;
+				    }
 			    }
             
             }
